When a user browses for an image outside the workspace folder and that folder already has a file of the same name, we always stop them with the file conflict prompt, even if the two files are byte for byte the same. The question is pointless then, and declining it leaves the element without the picture they just picked. Picking a picture the workspace already holds should simply use it, with no prompt and no copying, whether or not the existing file is read-only. Files that really differ, or can't be compared, must still prompt as they do today.

The branch that handles a file from another folder asks only one thing about an existing destination: does `File.Exists(destPath)` hold. If it does, a `ConfirmationInteractionRequest` is built and shown, and the only thing that varies is which message it carries, depending on `Util.IsFileReadOnly`. Nothing compares the two files. The prompt therefore means "a file of this name is here", while the user reads it as "you are about to lose something", and those are different claims.

The case where they differ is an ordinary one. Someone keeps a logo in an art folder, uses it in one element, then adds another element and browses to the same art folder again. The first pick has already put a copy beside the workspace file, so the second pick meets a name clash with its own copy. Agreeing replaces a file with the same bytes. Declining hits `if (!request.Confirmed) return;`, so the image name is not assigned at all, although the right picture is already in place.

Take a concrete pick. The workspace folder is `C:\Docs`, it holds a writable `logo.png`, and the user selects `D:\Art\logo.png` with identical bytes. Under the present lines the folder comparison is nonzero, `overwrite` starts true and stays true because the file is not read-only, and the `FileConflict` prompt appears. On yes, `Util.CopyFile` runs and then `Util.MakeFileWritable`. On no, the method returns early. With the new code the comparison of contents gives true, the import step reports success, and execution goes straight on to the assignment of the name.

The read-only variant is odder still. With the same two files but `C:\Docs\logo.png` marked read-only, `overwrite` becomes false and the prompt uses `FileConflict_ReadOnly`. If the user confirms, nothing is copied and the existing name is used. So the prompt leads to precisely the state that could have been reached without asking. Checking contents before checking the read-only attribute covers both variants with one test, and I want it in that order.

There is a third situation the same check should improve. The folder test is a string comparison that ignores case, so it cannot tell that a mapped drive and a network path lead to the same directory. A file already in the workspace folder but reached through the other spelling is treated as foreign, prompts against itself, and is then copied onto itself, which probably fails. Compared by content, a file always equals itself, so it is used where it lies. I leave the string comparison as it is, since it still avoids reading anything in the common case.

I considered cheaper signs of equality, namely size and last write time. Size alone is wrong: two different pictures can have the same length, and silently keeping the old one would be worse than an extra question. Timestamps may or may not survive `Util.CopyFile`, and I would have to check that before leaning on them. Hashing reads both files in full anyway and adds nothing when there are only two to compare. So I compare lengths first, as a quick way out, and then the bytes.

For the bytes I use `ReadByte` on two file streams in a loop until both give -1. `FileStream` buffers internally, so this is not a disk access per byte, and it avoids the trap of block reads that return fewer bytes than requested. Images chosen for a dialog are small enough that this should not be felt. Two files of different length never enter the loop, and two different files of equal length leave it at the first byte that differs. Two empty files count as the same, which is correct.

Reading can fail where nothing was read before, and that needs a decision. The existing file may be held open by another program, or the user may lack the right to read it. I catch `IOException` and `UnauthorizedAccessException` and answer that the files are not known to be equal. That sends the pick down the path that exists today, with the prompt and then the copy attempt. The optional check must never turn a pick that works now into an exception, and it must never claim equality without having seen it.

The streams are opened in `using` statements inside the comparison, so both are closed before it returns. That matters because `Util.CopyFile` may be called on the same two paths right afterwards, and an open handle on the destination would block it. `File.OpenRead` shares for reading, so opening one file twice, as in the mapped drive case, is fine.

Putting a third outcome into the present nesting would make it hard to follow. The `overwrite` flag already carries two meanings, which message to show and whether to copy, and adding "same file, skip both" would need another flag or a deeper branch. I prefer to lift the whole step into `ImportImageFile`, which answers a single question: may the file at the destination be used now. It returns false when the user declines or the copy fails, and true otherwise. The caller then returns on false, just as the inline returns do now.

The prompt itself goes into `ConfirmFileConflict`, with the same title key, the same two message keys, the same view name and the same empty callback, reading `request.Confirmed` after `ShowDialog` comes back. The name in the message now comes from the destination path instead of `selectedItemFileName`; the destination is built from that name, so the text should not change. The log entry for a failed copy keeps its wording, and `MakeFileWritable` still follows a successful copy.

Consider a pick that really differs, to see that nothing is lost. `D:\Art\logo.png` has 5000 bytes and `C:\Docs\logo.png` has 4200. The lengths differ, so the comparison gives false at once, `canReplace` is true for a writable file, and the ordinary conflict message appears. Yes copies, no leaves the image name alone. If the existing file is read-only, `canReplace` is false, the read-only message appears, and a yes accepts the existing file without copying, as it does today.

Two visible side effects deserve mention. An identical pick no longer rewrites the workspace copy, so its timestamp stays put, and an identical read-only file stays read-only. Both seem right to me, since nothing was asked to change. The link and image view models derive from this class, and since the work stays in private methods they get the new behaviour without any change. The comments that say where and when copying happens need to follow the code, including the one in the validation rule that names the copying method.

Tests should pin the number of prompts as well as the final name. With a stub dialog service, an identical writable file and an identical read-only file should both give no `ShowDialog` call and end with the picked name assigned. A file of equal length with one byte changed must still prompt, and so must one of a different length. A destination locked for reading should prompt instead of throwing. Declining on a real difference should leave the old name and the old file contents untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds an image file name for image and link dialog elements, checks it, and lets the user browse
- * for an image that is copied into the workspace file's folder. The constructor and
+ * for an image that is copied into the workspace file's folder, unless that folder already holds
+ * an identical file of the same name. The constructor and
  * InitializeAsync both reject any component that is not an ImageDialogElement or
  * LinkDialogElement. A ValidationHelper holds one rule on ImageFilePath, and its ResultChanged
  * event feeds InvalidImageFilePathError, which also raises HasInvalidImageFilePath. A change to
@@ -142,7 +143,8 @@
 
         #endregion
 
-        //update the image file path by copying the selected file into the same directory as the workspace
+        //update the image file path, first copying the selected file into the same directory as the workspace
+        //unless an identical file of that name is already there
         private void BrowseImageFile()
         {
             // This folder is the dialog's start folder and the copy destination, and
@@ -177,43 +179,12 @@
 
                 // The comparison ignores case; a file already in the workspace folder is used
                 // where it is, with no copy and no conflict prompt.
-                if (string.Compare(selectedItemDir, currentDocDir, true) != 0)
-                {
-                    bool overwrite = true;
-                    if (File.Exists(destPath))
-                    {
-                        // overwrite becomes false only when the destination exists and is
-                        // read-only, and the prompt then uses the read-only message instead.
-                        overwrite = !Util.IsFileReadOnly(destPath);
-
-                        ConfirmationInteractionRequest request =
-                            new ConfirmationInteractionRequest(s_resourceAccessor.GetLocalizedString("FileConflict_Title"),
-                                                                string.Format(overwrite ? s_resourceAccessor.GetLocalizedString("FileConflict") :
-                                                                                            s_resourceAccessor.GetLocalizedString("FileConflict_ReadOnly"),
-                                                                                              selectedItemFileName));
-                        // The callback is empty, so the code reads request.Confirmed right after
-                        // ShowDialog returns.
-                        _dialogService.ShowDialog("ConfirmationView", new DialogParametersDictionary(request), r => { });
-                        // Declining leaves ImageFilePath as it was and skips revalidation.
-                        if (!request.Confirmed)
-                            return;
-                    }
-                    // If the existing file is read-only and the user confirms, nothing is copied;
-                    // that existing file's name is still assigned below.
-                    if (overwrite)
-                    {
-                        // The user has agreed to replace an existing file; if the copy fails, it
-                        // is logged and ImageFilePath stays unchanged.
-                        if (!Util.CopyFile(selectedItemFilePath, destPath, false))
-                        {
-                            Logger.Log.Error(SubSystem.ComponentStudio, "Could not copy image file to the workspace folder.");
-                            return;
-                        }
-                        // After this the copy is not read-only, so a later browse of a file with
-                        // the same name takes the overwrite prompt instead of the read-only one.
-                        Util.MakeFileWritable(destPath);
-                    }
-                }
+                // If the import is declined or fails, ImageFilePath stays as it was and is not
+                // validated again.
+                if (string.Compare(selectedItemDir, currentDocDir, true) != 0 &&
+                    !ImportImageFile(selectedItemFilePath, destPath))
+                    return;
+
                 // Assigning an equal name may raise no change, so that case validates explicitly,
                 // since the file on disk may just have been replaced.
                 if (ImageFilePath != selectedItemFileName)
@@ -226,6 +197,90 @@
                 // A cancelled dialog still revalidates, which picks up the file having been added
                 // to or removed from the folder since the last check.
                 ImageFileValidator.ValidateAll();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected image available at destPath in the workspace folder. Returns true if
+        /// the file at destPath can be used, false if the user declined or the copy failed.
+        /// </summary>
+        private bool ImportImageFile(string sourcePath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                // The workspace already holds this very image, so there is nothing to ask or copy,
+                // even if the existing file is read-only.
+                if (HasSameContent(sourcePath, destPath))
+                    return true;
+
+                bool canReplace = !Util.IsFileReadOnly(destPath);
+                if (!ConfirmFileConflict(Path.GetFileName(destPath), canReplace))
+                    return false;
+
+                // A read-only file is never replaced; by confirming, the user accepts the
+                // existing file.
+                if (!canReplace)
+                    return true;
+            }
+
+            if (!Util.CopyFile(sourcePath, destPath, false))
+            {
+                Logger.Log.Error(SubSystem.ComponentStudio, "Could not copy image file to the workspace folder.");
+                return false;
+            }
+            // After this the copy is not read-only, so a later browse of a different file with
+            // the same name takes the overwrite prompt instead of the read-only one.
+            Util.MakeFileWritable(destPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user how to proceed when a different file of the same name is in the workspace folder.
+        /// </summary>
+        private bool ConfirmFileConflict(string fileName, bool canReplace)
+        {
+            string message = s_resourceAccessor.GetLocalizedString(canReplace ? "FileConflict" : "FileConflict_ReadOnly");
+            ConfirmationInteractionRequest request =
+                new ConfirmationInteractionRequest(s_resourceAccessor.GetLocalizedString("FileConflict_Title"),
+                                                    string.Format(message, fileName));
+            // The callback is empty, so the code reads request.Confirmed right after ShowDialog
+            // returns.
+            _dialogService.ShowDialog("ConfirmationView", new DialogParametersDictionary(request), r => { });
+            return request.Confirmed;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. Files that cannot be read count as different, so the
+        /// user is still asked about them.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                {
+                    if (first.Length != second.Length)
+                        return false;
+
+                    // ReadByte returns -1 at the end of the file.
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                            return false;
+                    } while (value != -1);
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -255,7 +310,7 @@
                         Path.IsPathRooted(ImageFilePath))
                         return RuleResult.Invalid(s_resourceAccessor.GetLocalizedString("ImageError_ContainsPath"));
                     // Existence is checked in the workspace file's folder, the same place
-                    // BrowseImageFile copies files to.
+                    // ImportImageFile copies files to.
                     string docDir = Path.GetDirectoryName(Context.FilePath);
                     string fileName = Path.GetFileName(ImageFilePath);
                     if (!File.Exists(Path.Combine(docDir, fileName)))
